The shout bank can only be read. Anyone who wants to change the shouts under a key, from an editor tool or from setup code, has to rebuild the raw ';'-joined string by hand. That means handling the separator, empty entries and duplicates themselves, and it is easy to store a string that no longer reads back as intended. There should be a supported way to replace, add and remove individual entries under a key, with entries that contain the separator rejected.

Reading a key whose JSON value was not a string also crashes today. It should give an empty set of entries instead.

The component keeps the bank as a serialized JSON string. DeserializeBank turns that string into the ShouterBank dictionary, where each value is one string of entries joined by ';'. GetBank splits the value for a key on ";" with RemoveEmptyEntries, so "a;;b" reads as two entries, and an unknown key gives an empty array. SerializeBank writes the dictionary back into the JSON field. Reading is handled. Writing is not: ShouterBank is a public dictionary of raw strings, and the only way to change a key's shouts is to assign a new joined string to it.

That raw access causes real trouble. A caller adding a clip has to read the string, decide whether it already contains the entry, and append ";" plus the name. It also has to avoid leaving leading, trailing or doubled separators behind, although GetBank hides the doubled ones. Nothing stops someone from storing an entry that itself contains ';', and that entry would silently read back as two clips. Removing an entry is worse, because a substring replace can clip part of a neighbouring name. Each caller ends up with its own copy of the separator rules, which are otherwise written down only in GetBank.

There is also a crash on the read path. DeserializeBank stores d.Value as string, and its comment already says that non-string JSON values end up as null. GetBank then calls Split on that null and throws a NullReferenceException. The bundle owner's constructor walks every key from GetKeys and calls GetBank for each one. A single bad value in the JSON, such as a number or a nested array, is therefore enough to abort loading the whole bank. Because the editing methods will also start from GetBank, that null has to be handled there first.

My plan is to give the separator one name in the class, a private const EntrySeparator set to ";". GetBank and the new methods then all split and join on the same value. It is a const, so Unity does not serialize it and the stored format does not change.

GetBank moves to TryGetValue and treats a missing key and a null value the same way: both return an empty array. For existing string values nothing changes. "a;;b" still gives ["a", "b"], and an unknown key still gives an empty array. A null key still throws ArgumentNullException, which TryGetValue raises just as ContainsKey did. The comment above the split gets the null case added, and the comment in DeserializeBank gains a note that GetBank reads such nulls as empty, so the two comments agree.

For editing there are three public methods, all placed after SerializeBank so that the read and serialize paths stay together. SetBank(key, entries) replaces everything under a key. It drops null and empty entries, throws ArgumentException for any entry that contains the separator, and joins the rest with EntrySeparator. If no entries remain, it removes the key instead of storing an empty string. Storing "" would read back as an empty array anyway, but removing the key keeps the serialized JSON free of dead keys. AddToBank(key, entry) appends an entry only if it is not empty and not already present, and returns whether the bank changed. RemoveFromBank(key, entry) removes every exact match and returns whether anything was removed. Both build a list from GetBank and hand it to SetBank, so the separator check and the empty-key rule live in one place.

I considered changing the bank to a Dictionary<string, List<string>>, or storing JSON arrays. That would make editing natural, but it changes the public ShouterBank type that other code may read. It would also change the JSON that SerializeBank writes, which saved bundles depend on. Keeping the ';'-joined string as the single representation and putting methods on top of it leaves both the data and the public field as they are. I also considered having AddToBank and RemoveFromBank edit the raw string directly. That would repeat the split logic and break on strings containing doubled separators. Going through GetBank normalizes the string as a side effect, which is harmless because GetBank already ignores empty entries.

A few edge cases need care. The edit methods change only the runtime dictionary. The JSON field changes only when SerializeBank runs, just as it does today when someone writes to ShouterBank directly, and the header comment will say so. Keys are used exactly as given. GetKeys lowercases its names, so callers editing keys that come from GetKeys get matching keys, but the methods do not fold case, consistent with GetBank. AddToBank with an entry containing ';' reaches SetBank and throws instead of quietly splitting the name. RemoveFromBank on a key whose value is null sees an empty list, returns false and leaves the null in place. Only a later SetBank replaces it.

Two examples with concrete values. Suppose the JSON holds {"hit":"a;;b","miss":5}. Today, after DeserializeBank, GetBank("hit") gives ["a","b"] and GetBank("miss") throws, because "miss" maps to null. With the new code GetBank("hit") still gives ["a","b"] and GetBank("miss") gives an empty array. Then AddToBank("hit", "c") returns true and leaves "a;b;c" under "hit". AddToBank("hit", "a") returns false and changes nothing. RemoveFromBank("hit", "b") returns true and leaves "a;c". Finally SetBank("hit", new[] { "" }) removes "hit" entirely, after which GetBank("hit") is empty and SerializeBank no longer writes that key.

The change also adds one kind of exception. SetBank, and AddToBank through it, throw ArgumentException for entries that contain the separator. No existing call path reaches these methods, so current callers are unaffected. The only behaviour an existing caller could notice is that GetBank no longer throws on null values. That is the intended fix, and it means the bundle owner's loading loop simply skips such keys.

Tests should cover several points. GetBank returns an empty array for a key set to null. "a;;b" still splits to two entries. SetBank with only empty entries removes the key. SetBank with an entry like "x;y" throws and leaves the dictionary unchanged, since the check happens before any write. AddToBank and RemoveFromBank report true and false correctly for present and absent entries. A SerializeBank then DeserializeBank round trip keeps the edited values exactly.

@@ -2,7 +2,9 @@
  * Unity component that keeps a shout bank and a set of named flags as serialized JSON strings and
  * rebuilds them into runtime dictionaries. Both dictionaries are not serialized and start empty,
  * so DeserializeBank must run before GetBank or Flags are read; SerializeBank writes edits back
- * into the JSON fields. The owning bank is told through OnBundleDestroyed when the component is
+ * into the JSON fields. SetBank, AddToBank and RemoveFromBank edit the entries under a key in the
+ * ';'-separated form that GetBank reads; like direct edits of ShouterBank, they reach the JSON only
+ * when SerializeBank runs. The owning bank is told through OnBundleDestroyed when the component is
  * destroyed.
  */
 using System;
@@ -34,6 +36,9 @@
         [NonSerialized]
         public Dictionary<string, bool> Flags = new Dictionary<string, bool>();
 
+        // Separator between the entries stored in one ShouterBank value.
+        const string EntrySeparator = ";";
+
         protected ShouterBankBundle()
         {
         }
@@ -55,9 +60,14 @@
         public string[] GetBank(String key)
         {
             // Each value holds ';'-separated entries: "a;;b" yields ["a", "b"], and an unknown key
-            // yields an empty array.
-            return ShouterBank.ContainsKey(key) ? ShouterBank[key].Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries)
-                                                : new String[0];
+            // or a null value yields an empty array.
+            string value;
+            if (!ShouterBank.TryGetValue(key, out value) || value == null)
+            {
+                return new String[0];
+            }
+
+            return value.Split(new string[] { EntrySeparator }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         void OnDestroy()
@@ -78,7 +88,8 @@
             {
                 foreach (var d in index)
                 {
-                    // JSON values that are not strings are stored as null by the as cast.
+                    // JSON values that are not strings are stored as null by the as cast; GetBank
+                    // reads such values as empty.
                     ShouterBank[d.Key] = d.Value as string;
                 }
             }
@@ -103,5 +114,68 @@
             shouterBankJson = Json.Serialize(this.ShouterBank);
             flagsJson = Json.Serialize(Flags);
         }
+
+        /// <summary>
+        /// Replaces the entries stored under key. Null and empty entries are dropped; if none remain
+        /// the key is removed from the bank. Entries may not contain the ';' separator.
+        /// </summary>
+        public void SetBank(String key, IEnumerable<string> entries)
+        {
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                if (entry.Contains(EntrySeparator))
+                {
+                    throw new ArgumentException("Shout entry '" + entry + "' contains the separator '" + EntrySeparator + "'", "entries");
+                }
+                kept.Add(entry);
+            }
+
+            if (kept.Count == 0)
+            {
+                ShouterBank.Remove(key);
+            }
+            else
+            {
+                ShouterBank[key] = string.Join(EntrySeparator, kept.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Appends entry to the entries under key unless it is empty or already there.
+        /// Returns true when the bank changed.
+        /// </summary>
+        public bool AddToBank(String key, string entry)
+        {
+            List<string> entries = new List<string>(GetBank(key));
+            if (string.IsNullOrEmpty(entry) || entries.Contains(entry))
+            {
+                return false;
+            }
+
+            entries.Add(entry);
+            SetBank(key, entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of entry from the entries under key.
+        /// Returns true when the bank changed.
+        /// </summary>
+        public bool RemoveFromBank(String key, string entry)
+        {
+            List<string> entries = new List<string>(GetBank(key));
+            if (entries.RemoveAll(e => e == entry) == 0)
+            {
+                return false;
+            }
+
+            SetBank(key, entries);
+            return true;
+        }
     }
 }
